The built-in wallet messages can only be had as a complete fresh list: LanguageInfo either starts empty or starts with all four. A list that already holds translations, such as one read from a saved language file, cannot be topped up when it lacks some of them, so a message added to the program later has no entry there. We want to complete an existing list with whichever built-in messages it lacks, keep every translation already in it, and learn how many were put in. Both existing ways of constructing the object must give what they give today.

The four built-in messages live inside the constructor that takes init. When init is true it calls Add on languageData four times, each time with a BaseLanguage whose baseName comes from StaticItems.LanguageCmd and whose texts are literals. Nothing else offers these entries, so the only way to get them is to build a new object and take all four. Someone who holds a LanguageInfo with its own content has no way to ask which of the built-in messages it lacks.

That matters because the list is not always born from this constructor. I know that DynamicItems builds one with true and walks its languageData, and also builds an empty one and adds items to it, and that the test environment copies a LanguageInfo.json into its root. So a list probably gets written out and read back, and a file written before a message existed simply does not contain it. Replacing that list with new LanguageInfo(true) would bring the message in, but would throw away any wording that had been changed in the file.

I want the entries to belong to a method that works on whatever languageData holds at the time, and the constructor to call that method. AddMissingEntries builds the four entries in a local list, drops those whose baseName is already present, appends the rest and returns how many it appended. A fresh object is then just the case where nothing is present yet. This keeps one set of literals instead of a second copy for the completing case, which would drift apart in the same way the comment already warns about for the Chinese text.

An alternative is to have each of the four Add calls check the list first. I prefer to compare the whole local list against the existing content before appending anything. With per-entry checks, two built-in entries that happened to share a key would collapse into one during construction, whereas today both are added. Filtering first and appending afterwards means an empty list always receives all four, in the present order, whatever the keys are. Another option is to complete the list inside the languageData getter, but then the parameterless constructor would no longer give an empty list, and callers that start from it and add their own items would end up with more than they put in.

Take a list holding one entry, with the key of WalletHasNotInit and the English text "Set up the wallet first." Today it stays at one entry, or it is replaced by new LanguageInfo(true), which has four entries and "Please init wallet first!" for that key. With the new method the call returns 3 and the list has four entries: the existing one first with its own text, then the entries for CanNotLeadInRepeatStr, MemoricLeadInFailed and MasterKeyLeadInFailed. A second call returns 0 and changes nothing. On an empty list, new LanguageInfo(true) gives the same four entries as now.

The presence test is on the key alone. If an entry exists but its englishStr is blank, I leave it, because I cannot tell an unfinished translation from a deliberate one, and the promise is that existing translations are not touched. The comparison is a plain == on baseName, which I take to be a string, so keys that differ in case count as different. A list read from a file might also contain a null element, so the predicate skips those rather than failing on them. If languageData has been set to null, the getter starts a new list and the method fills it completely.

The requirement that StaticItems.LanguageCmd is set before init is true stays, and the new method shares it, since it reads the same keys. I state that in its summary. The summary on languageData speaks of the Add calls above, which will no longer be there, so it has to be reworded to describe who relies on the list being created. The header comment should mention the second way in as well.

I make this a method and not a property on purpose. The object is probably serialised through its public properties, and a new property could show up in the saved file. A method leaves that format alone. The returned count lets a caller decide whether the file is worth writing again. Whether the loading code should call it is a separate decision that belongs with that code.

A test should pin down four things: new LanguageInfo(true) yields the four entries in their present order with their present texts; the parameterless constructor yields none; a list with one customised entry keeps its text and position, gains three and reports 3; and a repeated call reports 0. StaticItems.LanguageCmd needs to be set up first in each case that reads the keys. An unrelated entry with a key of its own should also survive, to show that nothing outside the built-in set is disturbed.

@@ -2,6 +2,8 @@
  * Holds a list of BaseLanguage translations. The parameterless constructor leaves the list empty.
  * Passing true fills it with four hardware-wallet entries, each keyed by the baseName of the
  * matching LanguageCmd entry and carrying Chinese, other and English text.
+ * AddMissingEntries completes a list that already holds translations with those of the same
+ * four entries that it lacks.
  */
 using System.Collections.Generic;
 using Zallevan.BaseCores.Globals;
@@ -23,43 +25,61 @@
         public LanguageInfo(bool init)
         {
             if (init)
+                AddMissingEntries();
+        }
+
+        /// <summary>
+        /// Appends each built-in entry whose baseName is not yet in languageData. Entries already
+        /// in the list keep their texts and their position, even if a text is blank.
+        /// StaticItems.LanguageCmd must already be set, because the keys are read from it.
+        /// </summary>
+        /// <returns>The number of entries appended, 0 if the list was already complete.</returns>
+        public int AddMissingEntries()
+        {
+            List<BaseLanguage> entries = new List<BaseLanguage>()
             {
                 // chineseStr and otherStr are literal copies of the Chinese text given in
                 // LanguageCmd, so editing one place leaves the other unchanged.
-                this.languageData.Add(new BaseLanguage() {
+                new BaseLanguage() {
                     baseName = StaticItems.LanguageCmd.CanNotLeadInRepeatStr.baseName,
                     chineseStr = "硬件钱包已经导入，不允许新建钱包！",
                     otherStr = "硬件钱包已经导入，不允许新建钱包！",
                     englishStr = "The hardWare wallet has allready been init, can not lead in repeat!"
-                });
+                },
 
-                this.languageData.Add(new BaseLanguage() {
+                new BaseLanguage() {
                     baseName = StaticItems.LanguageCmd.MemoricLeadInFailed.baseName,
                     chineseStr = "助记词导入失败！",
                     otherStr = "助记词导入失败！",
                     englishStr = "Memoric Lead In Failed!"
-                });
-                this.languageData.Add(new BaseLanguage()
+                },
+                new BaseLanguage()
                 {
                     baseName = StaticItems.LanguageCmd.MasterKeyLeadInFailed.baseName,
                     chineseStr = "主私钥导入失败！",
                     otherStr = "主私钥导入失败！",
                     englishStr = "MasterKey Lead In Failed!"
-                });
+                },
 
-                this.languageData.Add(new BaseLanguage()
+                new BaseLanguage()
                 {
                     baseName = StaticItems.LanguageCmd.WalletHasNotInit.baseName,
                     chineseStr = "硬件钱包尚未导入！",
                     otherStr = "硬件钱包尚未导入！",
                     englishStr = "Please init wallet first!"
-                });
+                }
+            };
 
-            }
+            // Compare with the list as it was before the call, so an empty list gets every entry.
+            entries.RemoveAll(entry =>
+                this.languageData.Exists(p => p != null && p.baseName == entry.baseName));
+            this.languageData.AddRange(entries);
+
+            return entries.Count;
         }
 
         /// <summary>
-        /// Creates the list on first read, so the Add calls above work and readers never get null.
+        /// Creates the list on first read, so AddMissingEntries can fill it and readers never get null.
         /// If null is assigned through the setter, the next read starts a new empty list.
         /// </summary>
         public List<BaseLanguage> languageData
